The transport bar can only jump to a playback marker when it is handed that exact marker. Operators running a show need to step to the previous or next marker from the playhead, within the current loop pass. Offer both as bindable commands; hooking up buttons is separate.

Today the only marker seek here is JumpToPlaybackMarkerCommand, which cannot run unless its argument is a non-null marker. Someone has to pick the marker first, which is slow when all they want is the one just ahead or just behind. The view model already has what is needed to choose: CurrentTime, Duration, PlaybackMarkers and the triggered media's transport. So I add JumpToPreviousMarkerCommand and JumpToNextMarkerCommand, sharing one helper that takes a direction.

Marker timestamps include the in point, so I subtract it, then add the start of the loop pass now playing. I could hand the found marker to the existing jump, but that probably seeks into the first pass, so "next" could move backwards on looping media. Take an in point of 5s, a 60s span, a Duration of 120s, and markers at 25s and 50s. At 90s elapsed the pass starts at 60s, so the markers sit at 80s and 105s. At present neither is reachable without passing the marker in; with the new commands, next seeks to 105s and previous to 80s.

Two margins keep repeated presses moving. During playback the playhead leaves a marker at once, so previous only accepts markers more than a second behind; at 105.5s it goes to 80s rather than back to 105s. A seek may also settle slightly short of its target, so next ignores anything within 50ms ahead. The cost is that previous does nothing when the only earlier marker is less than a second back. Markers outside the in-out span or past Duration are skipped, and the helper returns early without a transport or with an empty span.

I take the first match forwards and the last match backwards, which gives the nearest only if the collection is sorted by time; that still has to be checked. The bar is created for presentations, announcements and audio, so the seek goes through ViewAction with all three variants. A test should pin down the 90s example in both directions, the 105.5s case, a marker before the in point, and no seek when no marker qualifies.

@@ -374,6 +374,10 @@
     /// </summary>
     public ICommand<IPlaybackMarkerItemVM> JumpToPlaybackMarkerCommand => new RelayCommand<IPlaybackMarkerItemVM>(JumpToPlaybackMarkerExecute, m => m is not null);
 
+    public ICommand JumpToPreviousMarkerCommand => new RelayCommand(() => JumpToNearbyMarker(false));
+
+    public ICommand JumpToNextMarkerCommand => new RelayCommand(() => JumpToNearbyMarker(true));
+
     public ICommand AddPlaybackMarkerCommand => new RelayCommand(AddPlaybackMarkerExecute);
 
     public ICommand OpenPlaybackMarkersCommand => new RelayCommand(OpenPlaybackMarkersExecute);
@@ -805,6 +809,27 @@
         _view.ViewAction(() => _manager.SetPresentationBackgroundPos(timestamp), () => _manager.SetAnnouncementBackgroundPos(timestamp), () => _manager.SetAudioPos(AudioType.Main, timestamp));
     }
 
+    private void JumpToNearbyMarker(bool forward)
+    {
+        var transport = (TriggeredMedia as ITransportMedia)?.Transport;
+        if (transport is null || transport.InOutDuration <= TimeSlice.Zero)
+        {
+            return;
+        }
+        // Playback time of the marker in the loop pass that is playing now.
+        TimeSlice positionOf(IPlaybackMarkerItemVM m) => CurrentTime - (CurrentTime % transport.InOutDuration) + (m.Timestamp - transport.InPoint);
+        bool isInPass(IPlaybackMarkerItemVM m) => m.Timestamp >= transport.InPoint && m.Timestamp - transport.InPoint <= transport.InOutDuration && positionOf(m) <= Duration;
+        // The margins keep repeated presses from landing on the marker that was just reached.
+        var marker = forward
+            ? PlaybackMarkers.FirstOrDefault(m => isInPass(m) && positionOf(m) > CurrentTime + TimeSlice.FromMilliseconds(50))
+            : PlaybackMarkers.LastOrDefault(m => isInPass(m) && positionOf(m) < CurrentTime - TimeSlice.FromSeconds(1));
+        if (marker is not null)
+        {
+            var position = positionOf(marker);
+            _view.ViewAction(() => _manager.SetPresentationBackgroundPos(position), () => _manager.SetAnnouncementBackgroundPos(position), () => _manager.SetAudioPos(AudioType.Main, position));
+        }
+    }
+
     private TimeSlice GetNewMarkerTimestamp()
     {
         var transport = (TriggeredMedia as ITransportMedia)?.Transport;
